Both boot-parameter sends always wait the same built-in time for the e-Tax Online server. A site on a slow line, or one sending many forms, cannot allow more time. The base URL and the environment name can already be set per product version.

Let the wait be set in whole seconds, from 1 to 3600, through a string value `EtaxOnlineWebApiTimeoutSeconds` under the same HKCU key. Also let the calling product supply and read back a default, refusing one outside that range. An unusable registry value should be logged as a warning and ignored. With nothing configured, the built-in wait still applies.

Both send methods build their request with `Request.CreatePOST(url)`, set the content type and go on to the payload. Neither touches the timeout, and the comment in `CreatePOST` says what that means: the timeout defaults to `WebUtility.RequestTimeoutSeconds`. `CreateHttpRequest` then multiplies `TimeoutSeconds` by 1000 and hands the product to the web request. So the property that carries the wait already exists and is already honoured, but nothing in the sending path ever gives it another value.

That matters most for the report send, which carries the form data as Base64 text in a JSON body. The request grows with the forms, and a busy server or a slow line stretches the wait further. The message-box send carries no form data, but it goes to the same server over the same line, so a site that needs more patience for one probably needs it for the other. I want one setting that covers both.

The file already has a pattern for this sort of thing. The deployment environment name is read from HKCU under `Software\Obtato\Kaikei\` plus the caller's inner version, and falls back to a default that the caller can set and read back. A timeout that follows the same order is easy to explain to whoever maintains these installations: same key, one more value name, same precedence. It also takes effect without any work in the calling class, because the registry value is consulted during the send itself.

I considered simply raising the built-in number. That would make every installation wait longer before hearing about a dead server, just to help the slow ones, and `WebUtility` probably serves other code as well. I also considered adding a timeout parameter to the two send methods. `EtaxOnline` calls them with fixed argument lists, so the value would have to travel through that layer before anybody could use it, and a support person could still not adjust one machine.

The default is an `int` property that starts as `WebUtility.RequestTimeoutSeconds`, the same source that `CreatePOST` names today. With no registry value and no call to the new setter, both sends therefore assign the number they would have had anyway. I read it when the web API object is constructed rather than for each request, which is equivalent as long as that member is a fixed number. It probably is, but it is worth a glance at `WebUtility` to confirm.

A timeout needs bounds, which a URL string does not. Zero seconds makes no sense as a wait, and negative values are refused by the platform when they reach `Timeout`. At the other end, the multiplication by 1000 is done in `int`, so anything above 2147483 seconds overflows. I pick 1 to 3600 inclusive. An hour is already far more than anyone should sit through, and 3600 becomes 3,600,000 milliseconds, which fits comfortably.

Bad values deserve different treatment depending on where they come from. A calling product that passes 0 to the setter has a programming mistake, and an `ArgumentOutOfRangeException` at that call points straight at it. Only callers of the new method can meet that exception. A mistyped registry value is different: it sits on a user's machine, and refusing to send a tax report because of it would be worse than ignoring it. There I log a warning with the value name and the offending text, and use the default.

I prefer falling back to clamping. If someone types 36000 where 360 was meant, clamping would quietly give an hour, which is neither what they asked for nor the normal behaviour. The default plus a log line is predictable, and the warning states the permitted range so the correction is obvious.

The registry value is read as a string, because that is how this class already calls `RegistryManager.GetFromHKCU`. I then parse it with `int.TryParse`. The comments should say plainly that the value is a string, since an administrator might reach for a DWORD by habit. How `RegistryManager` treats a DWORD when asked for a string still has to be checked, so I do not promise that it works. An empty string counts as not configured and produces no warning.

Some concrete cases. Suppose the registry holds "120". Today the value is never looked up, and the request goes out with `WebUtility.RequestTimeoutSeconds` times 1000 as its timeout. With the new lookup, the parse gives 120, the range check passes, and the web request receives 120000 milliseconds. If the caller has also set a default of 60, the registry still wins with 120. Remove the registry value and the same caller gets 60, hence 60000 milliseconds.

Now suppose the registry holds "0", "5000" or "2 min". The first two parse but lie outside the range, and the third does not parse at all. All three end in one warning per send and the default timeout. The boundary values "1" and "3600" are both accepted. Since the lookup happens on every send, a corrected value takes effect at the next send without restarting the product, as the environment name does.

The setting has a limit that the comment beside the assignment should record. `HttpWebRequest.Timeout` governs getting the request stream and waiting for the response. Writing the body and reading the response body come under the separate `ReadWriteTimeout`, which has its own platform default of five minutes. I leave that alone: tying it to the same number would alter transfers at sites that configure nothing, and the missing knob is the wait for the server.

The lookup goes in only after the URL has been accepted and the request created, so a send that stops early for lack of a base URL never consults the timeout. The summary at the top of the file and the comment in `CreatePOST` both describe how a request gets its contents, so they have to mention the timeout as well. The built-in value remains in `Request` for any request created without an explicit wait, which is why I do not change the signature of `CreatePOST`.

Tests should pin the precedence first: registry over caller default, caller default over built-in. Next come the edges, with 1 and 3600 accepted and 0 and 3601 refused, both from the registry, where the default comes back, and through the setter, where the exception is thrown and the earlier default survives. A last check should confirm that both send methods apply the resolved number, since forgetting one of them is the easiest mistake to make here. A local listener that delays its answer beyond a one-second setting would show that for each.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the boot-parameter POST and resolves the site URLs. Each send resolves the base
  * URL (a registry value under HKCU for the caller's inner version, otherwise a settable default),
- * fills a BootParamRequest, serializes it to JSON and then UTF-8, and passes a Request to
+ * resolves the request timeout in the same order (registry value, then settable default), fills a
+ * BootParamRequest, serializes it to JSON and then UTF-8, and passes a Request to
  * SendRequest. SendRequest turns success, HTTP errors, network failures and other exceptions into
  * a Response carrying a module ErrorCode instead of throwing. BootParamResult.Create then converts
  * that Response for the COM caller.
@@ -43,6 +44,24 @@
 
 
         /// <summary>
+        /// 設定可能なタイムアウト時間の最小値(s)
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+
+
+        /// <summary>
+        /// 設定可能なタイムアウト時間の最大値(s)
+        /// </summary>
+        private const int MaxTimeoutSeconds = 3600;
+
+
+        /// <summary>
+        /// リクエストのタイムアウト時間のデフォルト値(s)
+        /// </summary>
+        private int EtaxOnlineDefaultTimeoutSeconds { get; set; } = WebUtility.RequestTimeoutSeconds;
+
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="callerName">呼び出し元製品の製品名</param>
@@ -98,6 +117,38 @@
         public string GetEtaxOnlineDefaultDeploymentEnvironment()
         {
             return EtaxOnlineDefaultDeploymentEnvironment;
+        }
+
+
+        /// <summary>
+        /// リクエストのタイムアウト時間のデフォルト値を設定する
+        /// </summary>
+        /// <param name="seconds">タイムアウト時間(s)。1以上3600以下</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲外の値が指定された場合</exception>
+        public void SetEtaxOnlineDefaultTimeoutSeconds(int seconds)
+        {
+            // A bad value here is a mistake in the calling product, so it is refused at once. The
+            // previous default stays in place.
+            if (!IsValidTimeoutSeconds(seconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(seconds),
+                    seconds,
+                    $"タイムアウト時間は{MinTimeoutSeconds}以上{MaxTimeoutSeconds}以下で指定してください");
+            }
+
+            // GetEtaxOnlineTimeoutSeconds uses this only when the registry has no usable value.
+            EtaxOnlineDefaultTimeoutSeconds = seconds;
+        }
+
+
+        /// <summary>
+        /// リクエストのタイムアウト時間のデフォルト値を取得する
+        /// </summary>
+        /// <returns>タイムアウト時間(s)</returns>
+        public int GetEtaxOnlineDefaultTimeoutSeconds()
+        {
+            return EtaxOnlineDefaultTimeoutSeconds;
         }
 
 
@@ -122,6 +173,8 @@
 
             // リクエスト情報作成
             var request = Request.CreatePOST(url);
+            // The body grows with the forms, so slow sites can configure a longer wait.
+            request.TimeoutSeconds = GetEtaxOnlineTimeoutSeconds();
             // Matches the JSON body serialized below.
             request.ContentType = "application/json";
 
@@ -164,6 +217,8 @@
             // リクエスト情報作成
             var request = Request.CreatePOST(url);
             request.ContentType = "application/json";
+            // Same configured wait as the report-send path.
+            request.TimeoutSeconds = GetEtaxOnlineTimeoutSeconds();
 
             // Message-box mode sends no form data.
             var requestData = BootParamRequest.CreateMessageBoxMode(CallerProductId);
@@ -277,6 +332,9 @@
             request.ContentType = requestInfo.ContentType;
 
             // タイムアウト時間設定
+            // Covers opening the request stream and waiting for the response. Transferring the
+            // bodies is governed by ReadWriteTimeout, which keeps its platform default. Configured
+            // values are at most MaxTimeoutSeconds, so the product stays within int.
             request.Timeout =  requestInfo.TimeoutSeconds * 1000;
 
             // プロキシ設定
@@ -367,6 +425,48 @@
 
 
         /// <summary>
+        /// システム環境別リクエストのタイムアウト時間を返す
+        /// </summary>
+        /// <returns>タイムアウト時間(s)</returns>
+        internal int GetEtaxOnlineTimeoutSeconds()
+        {
+            // Same key as the base URL and the environment name. The value is a string holding
+            // whole seconds, for example "120".
+            var key = @"Software\Obtato\Kaikei\" + CallerInnerVersion;
+            var valueName = "EtaxOnlineWebApiTimeoutSeconds";
+            // タイムアウト時間はレジストリから取得する。レジストリに存在しない場合はデフォルト値を利用する。
+            var registryValue = RegistryManager.GetFromHKCU<string>(key, valueName, null);
+            // A missing or empty value means that nothing is configured.
+            if (string.IsNullOrEmpty(registryValue))
+            {
+                return EtaxOnlineDefaultTimeoutSeconds;
+            }
+
+            if (int.TryParse(registryValue, out var seconds) && IsValidTimeoutSeconds(seconds))
+            {
+                return seconds;
+            }
+
+            // A mistyped value must not stop the send, so it is reported and ignored. It is not
+            // clamped, because the nearest bound is unlikely to be what was meant.
+            Log.Warn($"レジストリのタイムアウト時間が不正なためデフォルト値を利用します: {valueName}={registryValue}, 有効範囲={MinTimeoutSeconds}～{MaxTimeoutSeconds}");
+            return EtaxOnlineDefaultTimeoutSeconds;
+        }
+
+
+        /// <summary>
+        /// タイムアウト時間が設定可能な範囲内かどうかを返す
+        /// </summary>
+        /// <param name="seconds">タイムアウト時間(s)</param>
+        /// <returns>範囲内ならtrue</returns>
+        private static bool IsValidTimeoutSeconds(int seconds)
+        {
+            // Both bounds are allowed.
+            return seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds;
+        }
+
+
+        /// <summary>
         /// システム環境別顧客番号を返す
         /// </summary>
         /// <param name="customerNumber">顧客番号（打ち込み番号）</param>
@@ -437,8 +537,8 @@
             /// <returns>POSTのリクエスト情報</returns>
             public static Request CreatePOST(string url)
             {
-                // The caller fills ContentType and PostData afterwards, and the timeout defaults
-                // to WebUtility.RequestTimeoutSeconds.
+                // The caller fills ContentType, TimeoutSeconds and PostData afterwards. A timeout
+                // that is left alone stays at WebUtility.RequestTimeoutSeconds.
                 return new Request(url, WebUtility.MethodType.POST);
             }
         }
